The rotation transform for listed vertices spells out the same three-coordinate work by hand in several places: the constructor and the pass-through of unlisted points copy point by point, and the mouse-driven update repeats its view conversion for three points and flattens them separately. The angle calculation carries a dozen numbered temporaries. This makes a slip in one index easy to miss. Please tidy this so that each of these steps is stated once and the angle code reads directly. Behaviour must stay exactly as it is, including computed angles, the public signatures and the exceptions for short arrays.

I start from what is repeated. The constructor assigns three elements of centre and three of spoint one at a time, and the end of tformVector assigns three elements of res from V in the same manner. That is one operation, copying a point, written out three times. Nothing is wrong with any of the copies today, but each is a row of indices that a reader has to check by eye, and a mistyped index would compile without complaint.

The mouse-driven update has a second kind of repetition. It allocates three arrays, sends the centre, the start point and the mouse position through vt.tformVector with the same false flag, and then zeroes the third coordinate of all three in one chained assignment. Conversion and flattening belong together, since an angle in the screen plane only makes sense after both. As written, they sit apart, with a comment between them, and a reader has to match the three names across both steps.

That method also declares locals called centre and spoint that hide the fields of the same names, so it needs this.centre and this.spoint to reach the stored points. I would like the bare names to mean the fields there, and the one converted point that is used twice to have a name of its own.

In the angle function the trouble is volume. Six differences s1 to s6 are interleaved with six squares q1 to q6, and every square is used exactly once, in the length expression. Once the squares are written where they are used, the two sums show plainly which vector each belongs to, and the twelve assignments fall to six declarations.

I want two small private helpers: copyXYZ for copying a point, and screenPoint for converting one to view coordinates with the depth set to zero. I considered Array.Copy for the first. It does the same job for well-formed points, but for an array of fewer than three elements it throws an ArgumentException, where element access throws an IndexOutOfRangeException. Cloning the array in the constructor would accept a short array silently and fail later. Plain element assignments inside one helper keep the present outcome.

For the angle function I decide against a general dot-product helper. The length expression adds its squares from the third coordinate down to the first, while the product of the two vectors is summed from the first up to the third. A single helper would have to reverse one of them, and floating-point addition is sensitive to grouping: 0.1 + 0.2 + 0.3 and 0.3 + 0.2 + 0.1 differ in the last digit in double arithmetic. So I keep both expressions in place, in their present order, and remove only the temporaries.

A worked case for that function: with the apex at the origin, top2 at (100, 0, 0) and top3 at (3, 4, 0), the present lines give s1 = 100, s4 = 3, s5 = 4 and squares 10000, 9 and 16, so len is the root of 25 times 10000, which is 500, and res is 300. The new lines form the same differences and multiply the same two sums, so they also give 500 and 300, a cosine of 0.6.

For the update, take a view transform that leaves coordinates alone, a centre at (0, 0, 5), a start point at (1, 0, 5) and the mouse at (0, 2, 7). Today the three arrays become (0, 0, 0), (1, 0, 0) and (0, 2, 0) after the chained zeroing, the angles are 0 and π/2, and the turn is π/2. With the helper each point comes back already flattened to those same values, so the difference handed on is again π/2.

One ordering detail does shift: the start angle is now computed before the mouse position is converted, instead of after all three conversions. Both angle calls work on arrays that belong to this call, and the conversions still run in the order centre, start point, mouse. A bad mouse array would still fail before the rotation is set up, so I see no effect that anyone could notice. The comment about the screen plane, the π/2 example and the crossing of +X stays true and stays above the angle lines.

The reference point in mth_angle_0 is a smaller instance of the same habit: an empty array, then three assignments packed onto one line. An array initialiser holding top[0] + 100.0, top[1] and top[2] says the same in one statement. I leave the offset of 100 alone, because replacing it with a unit step would alter the length that is compared with 0.000001 and so change which short vectors count as degenerate.

The public surface has to hold still. TFBRot derives from this class and overrides both the mouse update and the view-and-angle update, while VRotEditor constructs the transform and passes an angle in radians, and mth_angle_0 is called from outside as well. All of those signatures stay, the mouse update still finishes by calling update with vt and the difference, and the new helpers are private, so derived classes gain nothing they could come to depend on. In tformVector, copying a point onto itself remains harmless when res and V are the same array.

Tests should pin results, not structure. I would check that changing the caller's centre or spoint array after construction does not move the transform, that an unlisted point such as (1, 2, 3) comes back as (1, 2, 3), and that the quarter-turn case yields π/2 whatever depths the points have. For mth_angle_0, comparing exact doubles at a few points with non-zero depth differences would guard the order of the sums, which is the one thing a later tidy-up could disturb without anyone seeing it.

@@ -21,12 +21,32 @@
         {
             // Verts is kept by reference, while centre and spoint are copied.
             verts = Verts;
-            this.centre[0] = centre[0];
-            this.centre[1] = centre[1];
-            this.centre[2] = centre[2];
-            this.spoint[0] = spoint[0];
-            this.spoint[1] = spoint[1];
-            this.spoint[2] = spoint[2];
+            copyXYZ(this.centre, centre);
+            copyXYZ(this.spoint, spoint);
+        }
+
+        /// <summary>
+        /// Copies the three coordinates of V into res.
+        /// </summary>
+        private static void copyXYZ(double[] res, double[] V)
+        {
+            res[0] = V[0];
+            res[1] = V[1];
+            res[2] = V[2];
+        }
+
+        /// <summary>
+        /// Returns V in view coordinates with the view depth dropped, so that it lies in the
+        /// screen plane.
+        /// </summary>
+        private static double[] screenPoint(bCAD4.Tform vt, double[] V)
+        {
+            double[] res = new double[3];
+
+            vt.tformVector(res, V, false);
+            res[2] = 0.0;
+
+            return res;
         }
 
         /// <summary>
@@ -35,24 +55,15 @@
         /// </summary>
         private static double mth_angle_1(double[] top1, double[] top2, double[] top3)
         {
-            double res, len, s1, s2, s3, s4, s5, s6;
-            double q1, q2, q3, q4, q5, q6;
+            double s1 = top2[0] - top1[0];
+            double s2 = top2[1] - top1[1];
+            double s3 = top2[2] - top1[2];
+            double s4 = top3[0] - top1[0];
+            double s5 = top3[1] - top1[1];
+            double s6 = top3[2] - top1[2];
 
-            s1 = top2[0] - top1[0];
-            q1 = s1 * s1;
-            s2 = top2[1] - top1[1];
-            q2 = s2 * s2;
-            s3 = top2[2] - top1[2];
-            q3 = s3 * s3;
-            s4 = top3[0] - top1[0];
-            q4 = s4 * s4;
-            s5 = top3[1] - top1[1];
-            q5 = s5 * s5;
-            s6 = top3[2] - top1[2];
-            q6 = s6 * s6;
-
-            len = Math.Sqrt((q6 + q5 + q4) * (q3 + q2 + q1));
-            res = s1 * s4 + s2 * s5 + s3 * s6;
+            double len = Math.Sqrt((s6 * s6 + s5 * s5 + s4 * s4) * (s3 * s3 + s2 * s2 + s1 * s1));
+            double res = s1 * s4 + s2 * s5 + s3 * s6;
 
             if (len <= 0.000001)
             {
@@ -80,9 +91,7 @@
         /// </summary>
         public static double	mth_angle_0(double[] top, double[] top1)
         {
-            double[] top2 = new double[3];
-
-            top2[0] = top[0] + 100.0; top2[1] = top[1]; top2[2] = top[2];
+            double[] top2 = { top[0] + 100.0, top[1], top[2] };
 
             if (top1[1] < top[1])
             {
@@ -115,22 +124,13 @@
         public override void update(double[] to)
         {
             bCAD4.Tform vt = bCAD4.bCAD.getViewTform();
-            double[] centre = new double[3];
-            double[] spoint = new double[3];
-            double[] epoint = new double[3];
-            double angle0, angle1;
-
-            vt.tformVector(centre, this.centre, false);
-            vt.tformVector(spoint, this.spoint, false);
-            vt.tformVector(epoint, to, false);
+            double[] vcentre = screenPoint(vt, centre);
 
             // Dropping the view depth measures both angles in the screen plane. spoint at 0 and
             // the mouse at π/2 give a turn of π/2. Crossing +X can give a difference of up to ±2π,
             // which yields the same final position.
-            spoint[2] = epoint[2] = centre[2] = 0.0;
-
-            angle0 = mth_angle_0(centre, spoint);
-            angle1 = mth_angle_0(centre, epoint);
+            double angle0 = mth_angle_0(vcentre, screenPoint(vt, spoint));
+            double angle1 = mth_angle_0(vcentre, screenPoint(vt, to));
 
             update(vt, angle1 - angle0);
         }
@@ -149,9 +149,7 @@
                     return;
                 }
             }
-            res[0] = V[0];
-            res[1] = V[1];
-            res[2] = V[2];
+            copyXYZ(res, V);
         }
     }
 }
